The menu's play reset wipes the chicks, eye shadow, eye liner and lipstick layer textures with four copies of the same read-clear-write-apply block. Only the sprite differs between them, so a fix to one copy can easily miss the other three. Collapse this into one shared routine. Behaviour must stay the same: the same four textures are cleared in the same order, and then the scene selection loads.

ResetMasterReset sets LensIndex to -1 and then handles four sprites in a fixed order: ChicksSprite, EyeShadowSprite, EyeLinerSprite and LipstickSprite. For each one it calls GetPixels on the sprite's texture, sets every entry of the array to Color.clear, writes the array back with SetPixels and calls Apply. After the fourth sprite it loads SceneSelection. The four blocks are identical apart from the sprite and the local array name. That copying is the whole weakness. Any change to how a layer is cleared, such as skipping an unreadable texture or clearing only the sprite's rectangle, would have to be made four times and kept in step by hand.

I want one private method that takes a Sprite, fetches its texture once, and does the clear, write-back and Apply. ResetMasterReset then becomes four calls in the original order, followed by the unchanged LoadScene. I considered a Sprite array with a foreach. It would be shorter, but it hides the fixed order behind a collection built on every call, and four plain calls read just as clearly. I place the helper beside the other small private routine, DelayFacebookBtnVisible, so ResetMasterReset keeps its current shape and position.

Edge cases stay as they are. GetPixels still covers the whole texture, not just the sprite rectangle, so a texture shared with other sprites is still cleared completely. An unreadable texture still makes GetPixels throw. Because the calls run in sequence, a throw on, say, the eye liner texture still leaves chicks and eye shadow cleared, lipstick untouched and the scene not loaded, exactly as today. A null sprite field still fails on .texture at the same point in the sequence. The doc comment on ResetMasterReset describes the effect, not the layout of the code, so it remains true. No public member changes. The menu is probably wired with Layers[0] through Layers[3] assigned to those four fields and PlayButton bound to the Play control, and that keeps working.

To show nothing changes, take a readable 4×4 layer texture with opaque red pixels. Today GetPixels returns 16 entries, the loop sets all 16 to (0, 0, 0, 0), and SetPixels plus Apply uploads a fully transparent texture. The helper receives the same sprite, reads the same 16 entries and applies the same 16 transparent values. If ChicksSprite and LipstickSprite share one 8×8 atlas, both before and after the change that atlas's 64 pixels are cleared twice, and the second pass is a harmless no-op.

A test should call PlayButton with four readable textures filled with a non-clear colour. It should assert that every pixel of each texture is Color.clear and that LensIndex is -1. Ideally it should also check that a texture shared by two of the sprites ends up fully cleared, which pins the whole-texture behaviour.

@@ -94,6 +94,17 @@
         yield return new WaitForSeconds(1f);
         FacebookButton.SetActive(true);
     }
+    private void ClearSpriteTexture(Sprite sprite)
+    {
+        Texture2D texture = sprite.texture;
+        Color[] pixels = texture.GetPixels();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Color.clear;
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+    }
     /// <summary>
     /// Only on the splash scene. Off Android, online, with isRemovePopUpShow set, IsRemoveAdsAgain
     /// true and AdblockDeactived false, a remove-ads native popup may be requested; if that test
@@ -144,34 +155,10 @@
     private void ResetMasterReset()
     {
         PlayerManagment.LensIndex = -1;
-        Color[] chicksPixels = ChicksSprite.texture.GetPixels();
-        for (int i = 0; i < chicksPixels.Length; i++)
-        {
-            chicksPixels[i] = Color.clear;
-        }
-        ChicksSprite.texture.SetPixels(chicksPixels);
-        ChicksSprite.texture.Apply();
-        Color[] eyeShadowPixels = EyeShadowSprite.texture.GetPixels();
-        for (int i = 0; i < eyeShadowPixels.Length; i++)
-        {
-            eyeShadowPixels[i] = Color.clear;
-        }
-        EyeShadowSprite.texture.SetPixels(eyeShadowPixels);
-        EyeShadowSprite.texture.Apply();
-        Color[] eyeLinerPixels = EyeLinerSprite.texture.GetPixels();
-        for (int i = 0; i < eyeLinerPixels.Length; i++)
-        {
-            eyeLinerPixels[i] = Color.clear;
-        }
-        EyeLinerSprite.texture.SetPixels(eyeLinerPixels);
-        EyeLinerSprite.texture.Apply();
-        Color[] lipstickPixels = LipstickSprite.texture.GetPixels();
-        for (int i = 0; i < lipstickPixels.Length; i++)
-        {
-            lipstickPixels[i] = Color.clear;
-        }
-        LipstickSprite.texture.SetPixels(lipstickPixels);
-        LipstickSprite.texture.Apply();
+        ClearSpriteTexture(ChicksSprite);
+        ClearSpriteTexture(EyeShadowSprite);
+        ClearSpriteTexture(EyeLinerSprite);
+        ClearSpriteTexture(LipstickSprite);
 
         SceneManager.LoadScene(PlayerManagment.SceneNames.SceneSelection.ToString());
     }
